The fish result panel keeps a reference to only one spawned model at a time. If it is asked to show a fish while another is still displayed, the old model is left under the model anchor. It overlaps the new one and is never destroyed, because closing removes only the latest model. Even on a normal close, the model is only queued for destruction and stays attached until the end of the frame. The show path also looks up the same entry several times in both branches. The two keys copy the same close logic. I would like the panel reworked so that showing and closing each follow one path, and every model it spawns is cleaned up.

At the moment SetFishResult chooses a data source from FishNum. A value of 0 reads the Shose data at index 0, and any other value reads the fish entry at FishNum - 1. Each branch then fills FishName, sets the stars and fills FishWeight and FishLength. It also spawns a model into the Fish field. After the branch, the method parents the model under FishPointObject, resets its local transform, activates the panel and plays "Highlighted" on ButtonAnimator. Key1 and Key2 are identical, line for line. Each plays "Pressed", reactivates MenuFish, calls SetPageInital on the collection script, hides the panel and calls Destroy(Fish).

The lifecycle bug is that SetFishResult assigns Fish without checking what is already there. Take SetFishResult(3) followed by SetFishResult(0) with no key press in between. The first call spawns the model for fish entry 2 and parents it under FishPointObject. The second call spawns the Shose model and overwrites Fish. Both models now sit at the same zeroed local position under the anchor. When Key1 or Key2 runs, only the Shose model is destroyed, and the entry-2 model stays in the scene with nothing pointing at it. The collection menu probably calls SetFishResult only after hiding itself, but nothing in this class enforces that order. The panel should own its model either way.

There is a smaller timing problem on the close path as well. Destroy only takes effect at the end of the frame, so a destroyed model is still active and still a child of FishPointObject for the rest of that frame. If a new result were shown in the same frame, both models would render together for that frame. To fix this I want one removal routine that deactivates the model, detaches it from its parent and then destroys it. Nulling the field afterwards means a second removal has nothing to act on.

The two branches also repeat work. For FishNum 3, the current code calls GetFishData(2) four times: once each for Name, stars, and the FishNo used for the weight and the length records. The Shose branch does the same with GetShoseData(0). I will fetch the entry once into a local and read all three fields from it. The two branches probably return different record types, since they come from separate getters. So I keep the two lookups apart and let each branch pass plain values (name, star count, weight text, length text) to one shared display routine. That routine fills the texts, calls SetStar, positions the model and starts the animator exactly as the tail of SetFishResult does now.

I considered merging the branches behind a single index mapping, for example treating the Shose entry as a special index. I decided against it. The two sources use different getters and different spawn calls, and CreatShoseGameObject versus CreatFishGameObject is a real distinction that this class does not own. Keeping the branch and sharing only the display part leaves the mapping from FishNum to source exactly as the comment describes, including the FishNum - 1 offset.

Key1 and Key2 must keep both names and both stay public, because the menu manager calls them by name. I will have both delegate to one close routine. That routine does what the keys do today in the same order: "Pressed", MenuFish active, SetPageInital, panel hidden. The only difference is that it ends with the removal routine instead of a bare Destroy. The collection menu calls SetMenuFishGameObject before SetFishResult, so the close path can keep relying on MenuFish and mMenuFishCollect as it does now. The summary comment above the keys says both return to the menu and destroy the model. That stays true and only needs to mention that they share one path.

The order of side effects within SetFishResult changes slightly, because the model is now spawned before the name text is set. Nothing reads those in between, so the visible result is the same. The Debug.Log line and the "SetStar:" log are unchanged. SetStar keeps its contract: 0 hides every star, n shows only StarObject[n - 1], and a value above StarObject.Length still throws as it does today. Range checking is a separate concern, and this rework does not touch it.

Here are two examples. SetFishResult(0) today looks up GetShoseData(0) four times, spawns the Shose model, shows the stars of that entry and fills the weight and length records for its FishNo. With the rework it performs one lookup and produces the same texts, the same stars and the same model placement. Now repeat the sequence from above: SetFishResult(3), then SetFishResult(0), then Key2. Today two models stay under FishPointObject and the entry-2 model is never destroyed. With the rework, the second call hides, detaches and destroys the entry-2 model before spawning the Shose model. Key2 then removes the Shose model the same way, so nothing is left under the anchor.

Edge cases: calling a key twice in a row, or closing when no model was shown, must not touch a stale reference. With the field nulled after removal and a null check at the start of the routine, the second removal does nothing. Unity's overloaded equality also treats an already destroyed object as null, so a model destroyed from outside is skipped too. The detach uses SetParent(null), which only changes the hierarchy and takes effect at once, even on an object that is about to be destroyed anyway.

A test should pin down a few things. Showing two fish in a row leaves exactly one child under FishPointObject. After either key, FishPointObject has no active children in the same frame. Key1 and Key2 have identical effects on MenuFish, the panel's active state and the collection page reset. It should also check that FishNum 0 and FishNum 3 still show the texts and stars for Shose entry 0 and fish entry 2.

The enum StarRarity and the public signatures of SetMenuFishGameObject, SetFishResult and SetStar are left alone. The new routines for display, close and removal are private, so the menu manager and the collection menu compile and behave as before.

@@ -34,24 +34,30 @@
 	public void SetFishResult(int FishNum)
 	{
 		Debug.Log ("SetFishResult: " + FishNum);
+		// A model left over from an earlier call is removed before the new one is spawned.
+		ClearFish ();
 		// FishNum 0 reads from the Shose data. Any other value reads fish entry FishNum - 1, so 3
-		// reads index 2.
+		// reads index 2. Each entry is looked up once.
 		if (FishNum == 0) {
-			FishName.text = ReadFishData.Instance.GetShoseData (FishNum).Name;
+			var entry = ReadFishData.Instance.GetShoseData (FishNum);
 			Fish = ReadFishData.Instance.CreatShoseGameObject (FishNum);
-			SetStar (ReadFishData.Instance.GetShoseData (FishNum).stars);
-
-			FishWeight.text = ReadData.Instance.GetFishWeightRecord(ReadFishData.Instance.GetShoseData (FishNum).FishNo);
-			FishLength.text = ReadData.Instance.GetFishLengthRecord(ReadFishData.Instance.GetShoseData (FishNum).FishNo);
-
+			ShowFish (entry.Name, entry.stars,
+				ReadData.Instance.GetFishWeightRecord(entry.FishNo),
+				ReadData.Instance.GetFishLengthRecord(entry.FishNo));
 		} else {
-			FishName.text = ReadFishData.Instance.GetFishData (FishNum - 1).Name;
+			var entry = ReadFishData.Instance.GetFishData (FishNum - 1);
 			Fish = ReadFishData.Instance.CreatFishGameObject (FishNum - 1);
-			SetStar (ReadFishData.Instance.GetFishData (FishNum - 1).stars);
-			
-			FishWeight.text = ReadData.Instance.GetFishWeightRecord(ReadFishData.Instance.GetFishData (FishNum-1).FishNo);
-			FishLength.text = ReadData.Instance.GetFishLengthRecord(ReadFishData.Instance.GetFishData (FishNum -1).FishNo);
+			ShowFish (entry.Name, entry.stars,
+				ReadData.Instance.GetFishWeightRecord(entry.FishNo),
+				ReadData.Instance.GetFishLengthRecord(entry.FishNo));
 		}
+	}
+	private void ShowFish(string nameText, int starCount, string weightText, string lengthText)
+	{
+		FishName.text = nameText;
+		SetStar (starCount);
+		FishWeight.text = weightText;
+		FishLength.text = lengthText;
 		// The spawned model is placed under FishPointObject with a zeroed, unit-scale local
 		// transform.
 		Fish.transform.SetParent (FishPointObject.transform);
@@ -63,28 +69,37 @@
 		ButtonAnimator.Play ("Highlighted");
 	}
 	/// <summary>
-	/// Both keys return to the collection menu and destroy the model, so SetMenuFishGameObject and
-	/// SetFishResult must have run first.
+	/// Both keys share one close path: they return to the collection menu and destroy the model,
+	/// so SetMenuFishGameObject and SetFishResult must have run first.
 	/// </summary>
 	public void Key1()
 	{
-		ButtonAnimator.StopPlayback ();
-		ButtonAnimator.Play ("Pressed");
-
-		MenuFish.SetActive (true);
-		mMenuFishCollect.SetPageInital ();
-		this.gameObject.SetActive (false);
-		Destroy (Fish);
+		ClosePanel ();
 	}
 	public void Key2()
+	{
+		ClosePanel ();
+	}
+	private void ClosePanel()
 	{
 		ButtonAnimator.StopPlayback ();
 		ButtonAnimator.Play ("Pressed");
 		MenuFish.SetActive (true);
 		mMenuFishCollect.SetPageInital ();
 		this.gameObject.SetActive (false);
+		ClearFish ();
+	}
+	private void ClearFish()
+	{
+		if (Fish == null) {
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the old model is hidden and
+		// detached first to keep it from showing beside a new one.
+		Fish.SetActive (false);
+		Fish.transform.SetParent (null);
 		Destroy (Fish);
-		
+		Fish = null;
 	}
 	public void SetStar(int num)
 	{
